Loading a request into the dispute descriptor lets traces of an earlier load survive. If a second XML cannot be read, FromXml returns false but ZadostData still holds the participation from the first, so a caller that goes on would dispute the wrong one. If a later XML loads fine, LastException still reports the old failure. After every load the descriptor should reflect only that load: a failed one leaves an empty request together with its own error, and a successful one leaves its data and no error from before. Return values stay as they are.

FromXml assigns ZadostData from DeserializeXml inside a try, and both handlers do the same two things: store the exception in LastException and return false. Nothing in the method touches either property otherwise. That is correct for a descriptor used exactly once, but both properties are instance state, and the method neither forbids nor prepares for a second call. The present comment even states that ZadostData is replaced only when deserialization succeeds, which is precisely how an old request stays in place after a failed load.

Take one instance and three calls. The first gets valid XML for participation A, the second gets a truncated string such as a lone "<", the third gets valid XML for participation B. Assuming DeserializeXml throws on the truncated text, the second call today returns false with the error in LastException, yet ZadostData is still A. The third call returns true with B in ZadostData, while LastException still carries the error of the second. With the new lines the second call returns false, ZadostData is a fresh empty DTO and LastException holds that error; the third returns true with B and LastException is null.

The leftover request is the more serious half. The class summary says that this descriptor shares its DTO with invalidate and restore and that the service id alone decides the action, so nothing in the data itself marks it as belonging to a rejected load. A caller that overlooks the false would probably send a dispute for A, a well-formed request about the wrong participation. An empty request is also wrong to send, but it names nobody's participation. The stale exception is milder: code that looks at LastException after the call, rather than at the return value, would treat a good load as failed.

I clear LastException before the try rather than after a successful assignment. If DeserializeXml ever records something there itself without throwing, which I still have to check, clearing afterwards would wipe out an error from the current call. Clearing first only removes what came from before. Setting it to null should be the natural "no error" value, since the property already accepts any Exception, and a fresh instance probably starts that way.

For the data I reset ZadostData in the failure path, not up front. The old value then stays until the outcome is known, and DeserializeXml runs against the same state as today. The reset assigns a new DTO instead of blanking the fields of the existing one, so anyone who kept a reference to the object from an earlier load still has it intact. It is also the same value the property initializer gives a new instance, so "failed load" and "nothing loaded yet" look alike to callers. Setting the property to null would be a harsher signal, but it would introduce a state that the initializer deliberately avoids.

Because the two handlers are identical, the reset would have to be written in both. XmlException derives from Exception, so a single handler for Exception catches everything the pair catches and stores the same object; I fold them together so that the discard cannot be forgotten in one branch. The comments need to follow: the statement about when ZadostData is replaced becomes untrue, and the method header, the class summary and the property should say what a caller finds after a failure. The two visible differences for callers are that anyone relying on the previous request surviving a failed load no longer gets it, and that LastException no longer keeps an earlier failure after a successful load.

A test should run the three calls on one instance and check the return value, ZadostData and LastException after each, plus a failed first call on a new instance, which must leave an empty, non-null request. I do not alter what happens if DeserializeXml returns null without throwing: that still counts as success. The invalidate and restore descriptors probably load their requests in the same way and deserve a separate look.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Descriptor for disputing AAA participation. It uses the same ZmenaStavu DTO as invalidate
     /// and restore, so the service id alone decides the action.
+    /// An instance can be loaded repeatedly. A failed load drops the previous request, because
+    /// a participation left over from an earlier call must never be disputed by mistake.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     class Service_SZZ_ScreeningAaaUcast_Zpochybnit : ServiceData<DTO_SZZ_ScreeningAaaUcast_ZmenaStavu>, IServiceExecutor, IServiceContract
@@ -17,25 +19,27 @@
         * Method:  FromXml
         * Desc:    Načte data z XML a transformuje je do objektu služby 
         *          se zadanou strukturou dat dle jejího WSDL.
+        *          Každé volání začíná bez chyby z předchozího volání.
+        *          Při chybě se dříve načtený požadavek zahodí, ZadostData
+        *          je prázdný požadavek a příčina je v LastException.
         * Params:  xml         In          String        Požadavek ve formátu XML 
         * Return:  Returns true, pokud je vše v pořádku, jinak false
         **************************************************************************/
         override public bool FromXml(string xml)
         {
+          // Cleared first, so that an error found afterwards always belongs to this call.
+          LastException = null;
+
           try
           {
-            // ZadostData is replaced only when deserialization succeeds.
             ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningAaaUcast_ZmenaStavu>(xml);
-          }
-          catch (System.Xml.XmlException e)
-          {
-            // XML errors are stored in LastException and the method returns false.
-            LastException = e;
-            return false;
           }
           catch (Exception e)
           {
-            // Any other failure is recorded the same way.
+            // Malformed XML and any other failure end the same way: the request of an
+            // earlier call is dropped and the cause is stored in LastException.
+            // A new object is assigned, references to the earlier request stay intact.
+            ZadostData = new DTO_SZZ_ScreeningAaaUcast_ZmenaStavu();
             LastException = e;
             return false;
           }
@@ -59,6 +63,11 @@
         /// Handles the request content as JSON.
         /// </summary>
         protected override IContentTransformer ContentTransformer { get; set; } = new ServerClient.JsonContentTransformer();
+
+        /// <summary>
+        /// Request data of the participation to dispute. It is an empty request until
+        /// the first successful FromXml and again after every failed one.
+        /// </summary>
         public override DTO_SZZ_ScreeningAaaUcast_ZmenaStavu ZadostData { get; set; } = new DTO_SZZ_ScreeningAaaUcast_ZmenaStavu();
     }
 }
